Text typed into the product age group form is lost without warning when the user moves to another record or closes the form. It is also lost when a save is refused because another user changed the record. Before navigation or closing drops such text, the user should be asked whether to save it, discard it or stay. A refused save, from either button, should leave the form open in edit mode with the text. The list should keep its focused record when it reloads, moving onto a group row should not change the form's mode, and the missing-name icon should disappear once a record is loaded or saved.

The form loses typed text in three ways, and two of them come from the same gap: nothing records what the editors contained when the record was loaded. Each navigation handler moves the list's focus, calls `GetById` and passes the result to `FillForm`, which assigns both `EditValue` properties unconditionally. Closing the form only saves the bar layout. An update that comes back with a non-zero `ret` shows a message and then carries on as if the save had succeeded.

The third case is the most harmful. The message tells the user that someone else changed the record and asks them to close the form and open it again. After that message, `simpleButton_Taeed_Click` sets `NewMode` to true, clears both editors and creates an empty `ProductAgeGroup_Data`, while `simpleButton_Enseraf_Click` closes the form. Either way, the user has nothing left to compare with or copy from.

The first thing I need is a baseline. I keep the editor text as it was last loaded, stored or cleared, in `StoredName` and `StoredDescription`, and treat any difference as pending. I read the baseline from the editors' `Text` after they are filled, not from the record. A null description and an empty box then compare as equal, and nothing that `SafeFarsiStr` does to the stored value can make an untouched form look modified. Retyping the original text also makes the form clean again, which a changed flag set by editor events would not do.

The question itself goes into one method, `AskAboutPendingText`, because navigation and closing need the same decision. It returns a `DialogResult`: None when nothing is pending, Yes when the text has been saved, No when it may be dropped, and Cancel when the form must stay as it is. A save that fails validation, is declined at the duplicate prompt or is refused by the database also becomes Cancel, so answering Yes never leads to losing the text after all.

To save from that question I need a save that reports its outcome. The two button handlers hold the same validation, duplicate check and write, and differ only in what follows. I turn the first one into `SaveProductAgeGroup`, which returns a bool, and leave each button with its own ending. A third copy of that block for the question would be worse than the two that exist now. The duplicate prompt keeps its wording and its meaning, so OK still stores a repeated name.

On a refused update, `valid` becomes false. The method still reloads the list, as it does today, so the grid can show the other user's values, but it does not take the editor text as stored. `NewMode` stays false and the record is not replaced. Setting `NewMode` to true moves into `ClearMyForm`, which now means starting a new entry and also creates the empty record. The first button calls it only after a successful save.

Suppose a record is stored as "Adult" and the user types "Adults" and presses Next. At present the focus moves, the next record is loaded and "Adults" is gone with no message. With the baseline, "Adults" differs from "Adult", so the question appears before the focus moves. Cancel leaves both the list and the form where they are, No loads the next record, and Yes stores "Adults" first.

Now suppose the user presses the first button on that record and `ret` comes back as 1. At present the message appears, both boxes are emptied and the form is in add mode, so retyping "Adults" and saving would insert a second record instead of correcting the first. In the new flow the message appears, "Adults" stays in the box and the form stays in edit mode. Closing then asks about the text, and No closes the form, which is what the message tells the user to do.

The four navigation handlers differ only in the move they make, so each passes its move to `NavigateList`, and the question exists in one place. An empty list still does nothing and asks nothing. Previous on the first row and Next on the last row reload the same record, which would also overwrite typed text, so the question has to apply there as well.

Group rows need some care. Today `NewMode` becomes false before the handler knows whether it has reached a data row. After a save has put the form in add mode, a move onto a group row therefore leaves an empty record that the next save would try to update. I set `NewMode` to false only when a record is actually loaded. When the question has saved the text, `NavigateList` also calls `ClearMyForm` before moving. Otherwise a move that ends on a group row would leave the stored text on screen, and a second save could insert it again.

Saving while navigating also brings the background reload into play. `RefreshGrid` returns at its first await, the focus moves, and later the grid receives a new `DataSource`, which probably puts the focus back on the first row. The form would then show one record while the next move starts from another. I read the focused id just before assigning the data source, so it includes any move made in the meantime, and look it up again after `ForceInitialize`. If that record no longer exists, the grid keeps whatever focus it chose itself. This applies to every reload after a save, so the list also keeps its place after ordinary saves.

For closing I override `OnFormClosing` instead of extending the `FormClosed` handler, because by then the close can no longer be stopped. The base call runs first, and if a handler there has already cancelled the close, no question appears. Windows shutdown and Task Manager skip it too, since a message box there would only hold up the system. When the second button has just saved, the baseline already matches the editors, so its own `Close` passes without a question.

The missing-name icon needs one adjustment. If the user clears the name, moves on, answers Yes and then, on a second attempt, answers No, the icon would otherwise stay next to the newly loaded record's valid name. Taking the editor text as stored clears it, which covers loading, saving and clearing. On the caller's side, the list opens this form either with no argument or with an existing record, and both constructors keep their signatures, so that code is unaffected.

Tests should pin down the outcomes: an untouched record moves and closes without a question; Cancel moves neither the list focus nor the editor text; No loads the target record; Yes stores exactly once. A refused update from either button must leave the form open with its text and with the next save still an update. A move onto a group row from add mode must leave the next save an insert. It also still has to be checked against the real grid that the focus returns to the same id after a reload.

@@ -4,9 +4,10 @@
  * constructor starts in new mode with an empty record. The other constructor fills the editors
  * from a given record and leaves the navigation bar visible; its handlers move the list's focused
  * row and reload that record by id. NewMode and ProductAgeGroup_Data are the shared state. Both
- * save handlers check the name for duplicates, insert or update, and reload the list grid in the
- * background; one then resets the form for another entry and the other closes it. The bar layout
- * is restored on load and saved on close, per user.
+ * save handlers share one save path that checks the name for duplicates, inserts or updates, and
+ * reloads the list grid in the background; one then resets the form for another entry and the
+ * other closes it. Text that is not stored yet is offered for saving before navigation or closing
+ * drops it. The bar layout is restored on load and saved on close, per user.
  */
 using Welvevik.MODEL.DATA;
 using Welvevik.WinUI.List;
@@ -29,16 +30,20 @@
         Welvevik.MODEL.DA.ProductAgeGroupDA m_ProductAgeGroupDA;
         /// <summary>
         /// The record being edited or built. Navigation replaces it with a fresh copy from GetById,
-        /// and it is replaced again with an empty instance after each save that keeps the form
-        /// open.
+        /// and it is replaced again with an empty instance when the form starts a new entry.
         /// </summary>
         public Welvevik.MODEL.DATA.ProductAgeGroupDATA ProductAgeGroup_Data;
         /// <summary>
         /// True means a save inserts. False means a save updates and the duplicate check skips the
-        /// record's own id. The edit constructor and every navigation set it false; a completed
-        /// update sets it back to true.
+        /// record's own id. The edit constructor and every navigation that loads a record set it
+        /// false; starting a new entry sets it back to true.
         /// </summary>
         bool NewMode;
+        /// <summary>
+        /// Editor text as last loaded, stored or cleared. Any other text in the editors is still
+        /// pending.
+        /// </summary>
+        string StoredName = "", StoredDescription = "";
         /// <summary>
         /// Field initializers run before the constructor body, so HomePageForm.CurrentUser_Data
         /// must be set before this form is constructed. For user id 7 the path ends in
@@ -72,23 +77,51 @@
         }
 
         /// <summary>
-        /// Copies only the two text fields into the editors. NewMode and the error provider are
-        /// left untouched.
+        /// Copies only the two text fields into the editors and takes them as the stored text.
+        /// NewMode is left untouched.
         /// </summary>
         void FillForm(ProductAgeGroupDATA myProductAgeGroupdata)
         {
             textEdit_ProductAgeGroupName.EditValue = myProductAgeGroupdata.ProductAgeGroupName;
             textEdit_ProductAgeGroupDescription.EditValue = myProductAgeGroupdata.ProductAgeGroupDescription;
-        }
-
-        /// <summary>
-        /// Used after a save that keeps the form open. The caller replaces ProductAgeGroup_Data
-        /// separately.
+            RememberStoredText();
+        }
+
+        /// <summary>
+        /// Starts a new entry after a completed save: add mode, an empty record and empty editors.
         /// </summary>
         void ClearMyForm()
         {
+            NewMode = true;
+            ProductAgeGroup_Data = new ProductAgeGroupDATA();
             textEdit_ProductAgeGroupName.EditValue = "";
             textEdit_ProductAgeGroupDescription.EditValue = "";
+            RememberStoredText();
+        }
+
+        /// <summary>
+        /// Takes the current editor text as stored. A missing-name icon no longer applies then.
+        /// </summary>
+        void RememberStoredText()
+        {
+            StoredName = textEdit_ProductAgeGroupName.Text;
+            StoredDescription = textEdit_ProductAgeGroupDescription.Text;
+            dxErrorProvider1.SetError(textEdit_ProductAgeGroupName, "");
+        }
+
+        /// <summary>
+        /// None means nothing was pending, Yes that the text is now stored, No that it may be
+        /// dropped. Cancel means the form must stay as it is, also when the save did not succeed.
+        /// </summary>
+        System.Windows.Forms.DialogResult AskAboutPendingText()
+        {
+            if (textEdit_ProductAgeGroupName.Text == StoredName && textEdit_ProductAgeGroupDescription.Text == StoredDescription)
+                return System.Windows.Forms.DialogResult.None;
+
+            var answer = DevExpress.XtraEditors.XtraMessageBox.Show("تغییرات ذخیره نشده است . آیا ذخیره شود ؟", " ", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            if (answer == System.Windows.Forms.DialogResult.Yes && !SaveProductAgeGroup())
+                return System.Windows.Forms.DialogResult.Cancel;
+            return answer;
         }
 
         /// <summary>
@@ -113,6 +146,19 @@
                 this.TopMost = true;
         }
 
+        /// <summary>
+        /// Offers pending text for saving before the form closes. Windows shutdown and Task
+        /// Manager are not held up by a question.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing)
+                return;
+            if (AskAboutPendingText() == System.Windows.Forms.DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
         private void ProductAgeGroupForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             //-------- Save BarManager State
@@ -132,92 +178,85 @@
         //-------------------------------------------------
         protected override void barButtonItem_Last_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            NavigateList(() => Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.MoveLast());
+        }
+        //-------------------------------------------------
+        protected override void barButtonItem_Previous_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // When the first row is already focused, MovePrev leaves the focus there and the
+            // same record is simply reloaded.
+            NavigateList(() => Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.MovePrev());
+        }
+        //-------------------------------------------------
+        protected override void barButtonItem_First_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            NavigateList(() => Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.MoveFirst());
+        }
+        //-------------------------------------------------
+        protected override void barButtonItem_Next_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // When the last row is already focused, MoveNext keeps it and the same record is
+            // reloaded.
+            NavigateList(() => Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.MoveNext());
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// Id of the list's focused record, or null when the focus is not on a real data row: an
+        /// invalid handle, the auto-filter row or a group row.
+        /// </summary>
+        object GetFocusedListId()
+        {
+            var view = Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView;
+            int gridHandle = view.FocusedRowHandle;
+            if (gridHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle && gridHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle && view.IsDataRow(gridHandle))
+                return view.GetRowCellValue(gridHandle, "ProductAgeGroupId");
+            return null;
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// Moves the focus in the list itself, so the list highlights the record this form shows,
+        /// and loads that record.
+        /// </summary>
+        void NavigateList(Action moveFocus)
+        {
             // With an empty list grid nothing happens: the mode and the editors stay as they are.
             if (Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.RowCount > 0)
             {
-                NewMode = false;
-                // Moves the focus in the list itself, so the list highlights the record this form
-                // shows.
-                Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.MoveLast();
-                int gridHandle = Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.FocusedRowHandle;
-                // Loads only a real data row. An invalid handle, the auto-filter row and non-data
-                // rows such as group rows are skipped.
-                if (gridHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle && gridHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle && Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.IsDataRow(gridHandle))
-                {                    
-                    int myProductAgeGroupId = Convert.ToInt32(Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.GetRowCellValue(gridHandle, "ProductAgeGroupId"));
+                // Asked before the focus moves, so Cancel leaves the list where it is too.
+                var answer = AskAboutPendingText();
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                    return;
+                // The stored entry is finished. If the move ends on a group row, the next save
+                // must not store it a second time.
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                    ClearMyForm();
+
+                moveFocus();
+                object focusedId = GetFocusedListId();
+                if (focusedId != null)
+                {
+                    NewMode = false;
                     // Reloads from the data layer by id instead of reading the grid cells. The
                     // editors therefore show stored values even if the grid is stale.
-                    ProductAgeGroup_Data = m_ProductAgeGroupDA.GetById(myProductAgeGroupId);
+                    ProductAgeGroup_Data = m_ProductAgeGroupDA.GetById(Convert.ToInt32(focusedId));
                     FillForm(ProductAgeGroup_Data);
                 }
             }
         }
-        //-------------------------------------------------
-        protected override void barButtonItem_Previous_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            if (Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.RowCount > 0)
-            {
-                NewMode = false;
-                // When the first row is already focused, MovePrev leaves the focus there and the
-                // same record is simply reloaded.
-                Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.MovePrev();
-                int gridHandle = Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.FocusedRowHandle;
-                if (gridHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle && gridHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle && Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.IsDataRow(gridHandle))
-                {                    
-                    int myProductAgeGroupId = Convert.ToInt32(Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.GetRowCellValue(gridHandle, "ProductAgeGroupId"));
-                    ProductAgeGroup_Data = m_ProductAgeGroupDA.GetById(myProductAgeGroupId);
-                    FillForm(ProductAgeGroup_Data);
-                }
-            }
-        }
-        //-------------------------------------------------
-        protected override void barButtonItem_First_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            if (Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.RowCount > 0)
-            {
-                NewMode = false;
-                Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.MoveFirst();
-                int gridHandle = Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.FocusedRowHandle;
-                if (gridHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle && gridHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle && Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.IsDataRow(gridHandle))
-                {                    
-                    int myProductAgeGroupId = Convert.ToInt32(Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.GetRowCellValue(gridHandle, "ProductAgeGroupId"));
-                    ProductAgeGroup_Data = m_ProductAgeGroupDA.GetById(myProductAgeGroupId);
-                    FillForm(ProductAgeGroup_Data);
-                }
-            }
-        }
-        //-------------------------------------------------
-        protected override void barButtonItem_Next_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            if (Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.RowCount > 0)
-            {
-                NewMode = false;
-                // When the last row is already focused, MoveNext keeps it and the same record is
-                // reloaded.
-                Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.MoveNext();
-                int gridHandle = Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.FocusedRowHandle;
-                if (gridHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle && gridHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle && Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.IsDataRow(gridHandle))
-                {                    
-                    int myProductAgeGroupId = Convert.ToInt32(Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.GetRowCellValue(gridHandle, "ProductAgeGroupId"));
-                    ProductAgeGroup_Data = m_ProductAgeGroupDA.GetById(myProductAgeGroupId);
-                    FillForm(ProductAgeGroup_Data);
-                }
-            }
-        }
         #endregion
 
         /// <summary>
-        /// Validates the name, checks for duplicates, saves, then keeps the form open in add mode
-        /// for the next entry.
-        /// </summary>
-        private void simpleButton_Taeed_Click(object sender, EventArgs e)
+        /// Validates the name, checks for duplicates and saves. Returns true only when the record
+        /// was stored; otherwise the mode and the editors stay as they are.
+        /// </summary>
+        bool SaveProductAgeGroup()
         {
             // A whitespace-only name is rejected with an error icon. Trimming applies only to this
             // test; the stored value comes from EditValue untrimmed.
             if (textEdit_ProductAgeGroupName.Text.Trim() == "")
             {
                 dxErrorProvider1.SetError(textEdit_ProductAgeGroupName, "لطفا نام گروه سنی را وارد کنید");
-                return;
+                return false;
             }
             bool valid = true;
             if (NewMode)
@@ -261,77 +300,45 @@
                 else
                 {
                     var ret = 0;
-                    // A non-zero ret only shows a message. Afterwards the mode is still reset, the
-                    // grid refreshed and the editors cleared.
+                    // A non-zero ret means the update was refused. The text then stays pending
+                    // and the form stays in edit mode.
                     m_ProductAgeGroupDA.Update(ProductAgeGroup_Data, out ret);
                     if (ret != 0)
+                    {
                         DevExpress.XtraEditors.XtraMessageBox.Show(this, "گروه سنی مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح گروه سنی ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
-
-                    // After an update the form returns to add mode, so the next save inserts.
-                    NewMode = true;
+                        valid = false;
+                    }
                 }
-                // RefreshGrid is async void and returns at its first await, so the clearing and
-                // reset below run before the grid receives new data.
+                // RefreshGrid is async void and returns at its first await, so the caller goes on
+                // before the grid receives new data. It also runs after a refused update, to show
+                // the other user's values in the list.
                 RefreshGrid();
+                if (valid)
+                    RememberStoredText();
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Saves, then keeps the form open in add mode for the next entry.
+        /// </summary>
+        private void simpleButton_Taeed_Click(object sender, EventArgs e)
+        {
+            if (SaveProductAgeGroup())
+            {
                 ClearMyForm();
-                // A new instance, so the next insert starts from an empty record.
-                ProductAgeGroup_Data = new ProductAgeGroupDATA();
                 textEdit_ProductAgeGroupName.Select();
             }
         }
 
         /// <summary>
-        /// Runs the same validation, duplicate check and save as simpleButton_Taeed_Click, but
-        /// closes the form afterwards instead of resetting it.
+        /// Saves like simpleButton_Taeed_Click, but closes the form afterwards instead of
+        /// resetting it.
         /// </summary>
         private void simpleButton_Enseraf_Click(object sender, EventArgs e)
         {
-            if (textEdit_ProductAgeGroupName.Text.Trim() == "")
-            {
-                dxErrorProvider1.SetError(textEdit_ProductAgeGroupName, "لطفا نام گروه سنی را وارد کنید");
-                return;
-            }
-            bool valid = true;
-            if (NewMode)
-            {
-                if (
-                    (m_ProductAgeGroupDA.FindDTO(" where (ProductAgeGroupName=N'" + textEdit_ProductAgeGroupName.Text.Replace("'", "''") + "')").Count > 0 && NewMode))
-                {
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show("نام گروه سنی تکراری است . آیا ثبت شود ؟", " ", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.OK)
-                        valid = true;
-                    else
-                        valid = false;
-                }
-            }
-            else
-            {
-                if (
-                    (m_ProductAgeGroupDA.FindDTO(" where (ProductAgeGroupId <> " + ProductAgeGroup_Data.ProductAgeGroupId.ToString() + ") AND (ProductAgeGroupName=N'" + textEdit_ProductAgeGroupName.Text.Replace("'", "''") + "')").Count > 0))
-                {
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show("نام گروه سنی تکراری است . آیا ثبت شود ؟", " ", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.OK)
-                        valid = true;
-                    else
-                        valid = false;
-                }
-            }
-            if (valid)
-            {
-                ProductAgeGroup_Data.ProductAgeGroupName = SafeFarsiStr(Convert.ToString(textEdit_ProductAgeGroupName.EditValue));
-                ProductAgeGroup_Data.ProductAgeGroupDescription = SafeFarsiStr(Convert.ToString(textEdit_ProductAgeGroupDescription.EditValue));
-                if (NewMode)
-                {
-                    m_ProductAgeGroupDA.Insert(ProductAgeGroup_Data);
-                }
-                else
-                {
-                    var ret = 0;
-                    m_ProductAgeGroupDA.Update(ProductAgeGroup_Data, out ret);
-                    if (ret != 0)
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, "گروه سنی مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح گروه سنی ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
-
-                    NewMode = true;
-                }
-                RefreshGrid();
+            if (SaveProductAgeGroup())
+            {
                 // Close runs while RefreshGrid is still loading. Its continuation writes to the
                 // list's static grid, not to this form, so it still applies after the form has
                 // closed.
@@ -347,10 +354,19 @@
         {
             var r = await Task.Run(() => GetProductAgeGroup());            
             Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.HideLoadingPanel();
+            // Read only now, so a move made while the query was running counts.
+            object focusedId = GetFocusedListId();
             Welvevik.WinUI.List.ProductAgeGroupList.DvGridControl.DataSource = r;
             // ForceInitialize applies the new data source immediately rather than waiting for the
             // grid's next layout pass.
-            Welvevik.WinUI.List.ProductAgeGroupList.DvGridControl.ForceInitialize();        
+            Welvevik.WinUI.List.ProductAgeGroupList.DvGridControl.ForceInitialize();
+            // Puts the focus back on the same record, so the next navigation starts from there.
+            if (focusedId != null)
+            {
+                int gridHandle = Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.LocateByValue("ProductAgeGroupId", focusedId);
+                if (gridHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    Welvevik.WinUI.List.ProductAgeGroupList.DvDataGridView.FocusedRowHandle = gridHandle;
+            }
         }
 
         /// <summary>
